LansaRel documents should not linger in Word's recent-files list, but today they often do. An explicit removal request works only if the document is the newest entry. On closing, the name must match in exact case. Documents in a drive root or at a web address may never match, and a failed deletion is never tried again.

Please make removal work wherever the entry stands, whatever its letter case and kind of location, both on request and on close. Names still recorded when Word shuts down should be cleaned up then. Failures should stay silent.

Two pieces of code do the same job in different ways. RemoveFromRecentFiles builds a full name from RecentFiles.Item(1) and compares it with the requested path, ignoring case. DocumentBeforeClose walks the list from 1 to Count and compares each entry with Doc.FullName, this time respecting case. Each has a strength the other lacks, and neither reliably does what its name or comment suggests.

The explicit removal is the weaker of the two. Say the recent list holds C:\Work\Plan.doc first and C:\Docs\A.doc second, and the caller passes c:\docs\a.doc. The present lines compare c:\docs\a.doc with c:\work\plan.doc, find them different and return. The entry stays, and because the method returns nothing, the caller has no sign of it. It only works when the document happens to be the newest one.

With a walk over the whole list, the same call looks at entry 2 first, joins C:\Docs, a backslash and A.doc, finds it equal to c:\docs\a.doc ignoring case, and deletes it. Entry 1 is then compared and left alone. A document that already sits first is still removed, so callers that rely on today's successful case lose nothing.

The close handler has the opposite gap. If Doc.FullName is C:\Docs\A.doc and the entry reports its folder as C:\docs, the == comparison fails and the entry survives. Letter case does not distinguish files on an ordinary Windows volume, so there is no good reason for one path to be strict while the other is lenient. I want a single comparison for both.

Both places also join the folder and name with a fixed backslash. If Word reports a drive root as C:\, which is probably so at least in some versions, the joined text for A.doc has two backslashes after the colon and never equals C:\A.doc. A folder that is a web address uses forward slashes, so a backslash join cannot match there either. The new join adds a separator only when the folder lacks one, and picks the forward slash when the folder contains a scheme marker.

I put that join in RecentEntryFullName and the walk in DeleteRecentEntries, beside RemoveFromRecentFiles. I could simply copy the close handler's loop into the explicit removal, but that would keep two versions of the comparison, and these two have already drifted apart. One shared walk also gives the shutdown step something to call.

The direction of the walk matters. The close handler stops after its first deletion, so its forward loop is safe. I would rather delete every entry that names the document, since two entries differing only in case or separator would otherwise leave one behind. Going from Count down to 1 means a deletion only shifts entries that have already been checked. Nothing is skipped, and no index runs past the shortened list.

Error handling needs a little more care than a single catch around everything. At present one unreadable entry ends the close handler's search, even if the matching one comes later. I catch per entry so the walk continues, with an outer catch for the case where RecentFiles.Count itself fails. The helper reports whether the pass was free of errors. Nothing is shown to the user, which matches how both methods behave now.

That result decides what happens to RecentRemoverList. Today DocumentBeforeClose removes the name even when the deletion threw, so the document is forgotten while its entry stays. I keep the name when the pass was not clean, and drop it otherwise. Finding no matching entry counts as clean, because there is nothing left to do for that document.

A retained name needs a later moment to be used, and OnBeginShutdown is the natural one. There I run the same deletion for every remaining name and clear the list, before the Normal template check. If saving that template throws, the cleanup has already happened. DeleteRecentEntries swallows its own failures, so the new step cannot prevent the template from being saved either.

The shutdown pass probably also covers a quieter case. A close event that fires before the save prompt lets the handler delete the entry and drop the name, after which the user's save can put the document back on the recent list. The field comment says DocumentBeforeSave fills RecentRemoverList, so the name is likely recorded again by that save, with no further close event to use it. The order of Word's events here still has to be checked against a live instance, but the sweep is harmless if it turns out otherwise.

I considered dropping leftover names sooner, for instance whenever another document closes. That means deciding which recorded documents are still open, and a cancelled close makes that awkward. Shutdown avoids the question. The cost is that a leftover entry stays visible until Word exits, which seems acceptable for a rare case.

For the comparison I use an ordinal, case-insensitive string.Equals rather than two ToLower calls. It does not depend on the user's culture, which suits file names, and it treats a null path as a plain mismatch. The existing code reaches the same silent outcome for null by throwing and catching. The method signature is unchanged, and it remains a void call that never raises an error.

Tests should pin down the explicit removal with a match in second position, with different letter case, and with no match at all, where nothing may be deleted. They should include a folder that already ends in a backslash and one with forward slashes. For closing, a deletion that throws must leave the name recorded, and a later shutdown must try it again and end with an empty list. Two neighbouring matches are worth a case too, since they would expose a walk in the wrong direction.

@@ -7,7 +7,8 @@
  * forward to delegates the caller registers through the IOfficeSupport setters. Three flags
  * (InSave, InFsSave, InBeforeSave) coordinate DocumentBeforeSave with this class's own saves and a
  * deferred version-save timer, and SaveDialogFilter must run before members that index
- * SaveTypesList.
+ * SaveTypesList. Documents recorded in RecentRemoverList lose their entries in Word's recent-files
+ * list when they close; names still recorded at shutdown are handled then.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,9 @@
 		/// </summary>
 		private ArrayList SaveTypesList;
 		/// <summary>
-		/// Full names of documents whose recent-files entry is deleted when they close;
-		/// DocumentBeforeSave fills it and DocumentBeforeClose drains it.
+		/// Full names of documents whose recent-files entries are deleted when they close;
+		/// DocumentBeforeSave fills it, DocumentBeforeClose takes out each name it has dealt with,
+		/// and OnBeginShutdown handles whatever is left.
 		/// </summary>
 		private ArrayList RecentRemoverList = new ArrayList();
 		#endregion Declarations
@@ -245,23 +247,61 @@
 		#region Work with Recent files list
 
 		/// <summary>
-		/// Only the first recent entry is checked; it is deleted when path equals its folder, a
-		/// backslash and its name, ignoring case. Example: C:\Docs\A.doc matches Path C:\docs with
-		/// Name a.doc.
+		/// Deletes every recent entry that names path, wherever it stands in the list; failures
+		/// are ignored.
 		/// </summary>
 		void IOfficeSupport.RemoveFromRecentFiles(string path)
 		{
-			try
-			{
-				string fullRecentFile = applicationObject.RecentFiles.Item(1).Path + "\\" + applicationObject.RecentFiles.Item(1).Name;
-				if(path.ToLower() == fullRecentFile.ToLower())
-				{
-					applicationObject.RecentFiles.Item(1).Delete();
+			DeleteRecentEntries(path);
+		}
+
+		/// <summary>
+		/// Deletes all recent entries whose full name equals fullName, ignoring case. Example:
+		/// C:\Docs\A.doc matches Path C:\docs with Name a.doc. Returns false when the list or one
+		/// of its entries could not be read or deleted; finding no match still returns true.
+		/// </summary>
+		private bool DeleteRecentEntries(string fullName)
+		{
+			bool iClean = true;
+			try
+			{
+				// Last to first, so a deletion only shifts entries that were already checked.
+				for (int i = applicationObject.RecentFiles.Count; i >= 1; i--)
+				{
+					try
+					{
+						Word.RecentFile entry = applicationObject.RecentFiles.Item(i);
+						if(string.Equals(RecentEntryFullName(entry), fullName, StringComparison.OrdinalIgnoreCase))
+						{
+							entry.Delete();
+						}
+					}
+					catch
+					{
+						// One bad entry does not end the search.
+						iClean = false;
+					}
 				}
 			}
 			catch
 			{
-			}
+				iClean = false;
+			}
+			return iClean;
+		}
+
+		/// <summary>
+		/// Joins an entry's folder and name. A folder that already ends in a separator, such as a
+		/// drive root, gets no second one, and a web address is joined with a forward slash.
+		/// </summary>
+		private static string RecentEntryFullName(Word.RecentFile entry)
+		{
+			string folder = entry.Path;
+			if(!folder.EndsWith("\\") && !folder.EndsWith("/"))
+			{
+				folder += folder.IndexOf("://") > 0 ? "/" : "\\";
+			}
+			return folder + entry.Name;
 		}
 
 		#endregion
@@ -1018,7 +1058,8 @@
 		
 		/// <summary>
 		/// Hides the Compare2000 item of the LansaRel popup, ignoring errors when it is absent,
-		/// then saves the Normal template only when it has unsaved changes.
+		/// then deletes the recent-files entries of documents still recorded in RecentRemoverList,
+		/// and saves the Normal template only when it has unsaved changes.
 		/// </summary>
 		void IOfficeSupport.OnBeginShutdown()
 		{
@@ -1028,6 +1069,13 @@
 			}
 			catch
 			{}
+			// Names are left here when a deletion failed on close, or when a document was
+			// recorded again after its close had been handled.
+			foreach(string fullName in RecentRemoverList)
+			{
+				DeleteRecentEntries(fullName);
+			}
+			RecentRemoverList.Clear();
 			if(!applicationObject.NormalTemplate.Saved)
 			{
 				applicationObject.NormalTemplate.Save();
@@ -1147,28 +1195,14 @@
 		}
 
 		/// <summary>
-		/// For a listed document, the first recent entry whose folder, backslash and name equals
-		/// its full name is deleted (case-sensitive here). The document then leaves the list even
-		/// if the deletion failed.
+		/// For a listed document, every recent entry that names it is deleted. The document then
+		/// leaves the list, unless something failed on the way; in that case it stays listed and
+		/// OnBeginShutdown tries again.
 		/// </summary>
 		private void DocumentBeforeClose(Document Doc, ref bool Cancel)
 		{
-			if(RecentRemoverList.Contains(Doc.FullName))
-			{
-				try
-				{
-					for (int i = 1; i <= applicationObject.RecentFiles.Count; i++)
-					{
-						if(Doc.FullName == applicationObject.RecentFiles.Item(i).Path + "\\" + applicationObject.RecentFiles.Item(i).Name)
-						{
-							applicationObject.RecentFiles.Item(i).Delete();
-							break;
-						}
-					}
-				}
-				catch
-				{
-				}
+			if(RecentRemoverList.Contains(Doc.FullName) && DeleteRecentEntries(Doc.FullName))
+			{
 				RecentRemoverList.Remove(Doc.FullName);
 			}
 		}
